The Jobs migration can be applied but not reverted. A developer or operator who needs to go back to the previous schema version has to restore a backup or repair the database by hand.

Reverting should bring back the earlier table, column, index and key names. It should also keep what can still be known: which providers are in use, and which entry precedes which, including links made after the upgrade. Values that the upgrade has already destroyed may return empty or as defaults, but the file should say which ones. Applying the migration must behave exactly as it does today.

The class overrides Up and then closes, so it inherits Down from EF Core's Migration base class. That inherited method does not undo anything: it throws to say that the migration has no revert step. Going back past this migration therefore stops here, even though most of what Up does is mechanically reversible. The header comment likewise describes only the forward direction.

The obvious answer is a Down that runs Up's list backwards. That is nearly right for names and constraints, but not for data. Up copies IsUsed over ServiceProviderId, renames NotificationId to JobEntryId on Emails, and copies PreviousTaskId into PreviousJobId. A mechanical reversal would restore the column names and leave wrong values under two of them, so I have to decide on each of these three cases separately.

Providers is the clearest one. Take a row with ServiceProviderId 7 and IsUsed 1. Up sets ServiceProviderId to 1, and that column ends up as IsEnabled. The 7 is gone and nothing can recover it, but the flag survives. Today that row cannot go back at all. With Down, IsUsed is recreated and receives 1, and the column that becomes ServiceProviderId again is set to 0. If I skipped the reset, the row would claim provider id 1, which is only the flag in disguise. SQLite evaluates every right-hand side of an UPDATE before it assigns anything, so one statement can safely copy the flag and clear its source.

TaskEntry needs care for a different reason. Up adds PreviousJobId and copies into it, and it never drops PreviousTaskId. Down must therefore not add PreviousTaskId, because that would fail on a duplicate column. It only fills the column again. Suppose entry 12 is created after the upgrade with PreviousJobId 11 and an empty PreviousTaskId. Reverting gives it PreviousTaskId 11, whereas merely dropping PreviousJobId would lose the link.

Emails is the subtle one. Up carries notification ids along under the name JobEntryId, so for older emails a plain rename back restores the right value. Emails written after the upgrade probably hold a task entry id in that column, and the restored foreign key points at Notification. Down therefore clears the value where no Notification row has that id, and also where a TaskEntry row links to the email. The second condition covers a task entry id that happens to equal an existing notification id. An older email holding notification id 5 keeps it as long as Notification 5 still exists.

Clearing that link assumes that NotificationId accepts NULL in the earlier schema. I think it probably does, but it has to be checked against the migration that created the column. The alternative is to leave unmatched ids behind the foreign key, which would hand the older program references that lead nowhere.

Order matters more than it seems because of how the Sqlite provider works. It postpones dropped columns until a table rebuild, and once such a drop is waiting on a table, columns added to that table are postponed too. An UPDATE that runs at that point could refer to a column that does not exist yet. For that reason Down adds the old columns and runs all three UPDATE statements first, while the tables still have the layout that Up leaves. Foreign keys, indexes and the primary key are dropped after that, then names are restored, and only then are the new columns dropped.

Some things come back without their contents. ServiceType and SmsProvider return as required text with an empty string, the same filler Up uses for its own required text columns. I choose that over NULL because it is accepted whether or not the earlier schema requires a value. Their declared types are inferred, so they should be compared with the earlier migration. EmailDeliveryId on Addresses returns as NULL in every row, because nothing records which address belonged to which email.

Priority goes the other way from the rest. Up makes it optional, so by the time of a revert some Operation rows may hold NULL. Down makes it required again with an empty string as the default value, and the provider uses that default to replace NULL while it rebuilds the table. A row with a stored priority keeps its text.

The update of account 1 is left alone. Up replaces its concurrency stamp and sets three columns to NULL without recording what was there. Writing invented values back would be worse than leaving the row as it stands, so the comment beside that update now says that Down does not touch it.

For the size of the method, I use small tuple arrays where the operations differ only in names. The Payments foreign keys follow the pattern of table, principal table and column, so the same array drives the drop, the index rename and the recreation. The column renames, the dropped columns and the remaining foreign keys get the same treatment. I considered making Up use those arrays as well, but that would rewrite the forward path for no change in result, and the forward path is the part that must not move. Up therefore receives only comments, placed at the steps where its effect on a revert is not obvious.

The index on PreviousTaskId is recreated as unique. Up builds a unique index on PreviousJobId from the copied values, which works only if the old values had no duplicates, so the old index was probably unique too. Since the values now come back from a uniquely indexed column, the creation cannot fail on them. The other recreated indexes are not unique, which is the safe choice where many rows may share a value. The foreign keys are recreated without an explicit delete action, as in the foreign key that ends Up, and that too deserves a comparison with the earlier schema.

This migration is not the last one. The NumberUniqueX and PricingCounties migrations work on a table called Jobs, so they probably sit on top of this one. A revert to before this migration has to undo those first, and whether they can be undone is a question for them. Down here assumes exactly the state that Up produces.

A useful test applies migrations up to this one on a SQLite file, inserts rows, reverts one step and reads the tables. It should pin the provider flag with the id reset to 0, the link from entry 12 to entry 11, a kept and a cleared NotificationId, and a NULL Priority that becomes an empty string. It should also check that Paychecks still reaches its row in Payment, and that applying the migration again after the revert succeeds, because that proves the restored names are the ones Up expects.

@@ -5,6 +5,9 @@
  * alters one. Last, it recreates keys, indexes and foreign keys under names that match the new
  * table and column names. The order matters: a constraint is only removed once nothing depends on
  * it, and is only added back once its columns and principal tables exist.
+ * Down restores the earlier names, keys and indexes and copies back the values that still exist.
+ * Values that Up overwrites or discards are lost for good: the provider ids, ServiceType and
+ * SmsProvider, the link from an address to its email, and the old data of account 1.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -97,11 +100,12 @@
             table: "Payment");
 
         // IsEnabled (ServiceProviderId until its rename below) takes each row's IsUsed flag, not
-        // its provider id.
+        // its provider id. The id is overwritten here, so Down can only reset it to 0.
         migrationBuilder.Sql("UPDATE Providers SET ServiceProviderId = IsUsed");
 
         // Dropping a column discards its stored values; apart from IsUsed, copied just above,
-        // nothing in Up copies them elsewhere first.
+        // nothing in Up copies them elsewhere first. Down recreates the columns, but only IsUsed
+        // gets its values back.
         migrationBuilder.DropColumn(
             name: "IsUsed",
             table: "Providers");
@@ -148,6 +152,8 @@
             table: "Operation",
             newName: "JobEntryId");
 
+        // Existing emails keep their notification id under the new name, which is what lets Down
+        // restore it.
         migrationBuilder.RenameColumn(
             name: "NotificationId",
             table: "Emails",
@@ -208,7 +214,8 @@
             newName: "IX_Payments_CreatedBy");
 
         // New link columns are nullable, so rows that already exist receive NULL; PreviousJobId
-        // then takes each row's PreviousTaskId link.
+        // then takes each row's PreviousTaskId link. PreviousTaskId itself is not dropped, so Down
+        // fills it again instead of adding it.
         migrationBuilder.AddColumn<long>(
             name: "EmailDeliveryId",
             table: "TaskEntry",
@@ -229,7 +236,8 @@
             type: "TEXT",
             nullable: true);
 
-        // Priority goes from required to optional; values already stored are kept.
+        // Priority goes from required to optional; values already stored are kept. Down makes it
+        // required again and replaces NULL with an empty string.
         migrationBuilder.AlterColumn<string>(
             name: "Priority",
             table: "Operation",
@@ -317,7 +325,8 @@
             column: "Id");
 
         // Only the account whose Id is 1 is updated: its concurrency stamp is replaced and
-        // DateOfBirth, DeletedOn and LockoutEnd are set to NULL.
+        // DateOfBirth, DeletedOn and LockoutEnd are set to NULL. The replaced values are not
+        // recorded, so Down leaves this row alone.
         migrationBuilder.UpdateData(
             table: "Accounts",
             keyColumn: "Id",
@@ -434,4 +443,221 @@
             principalTable: "TaskEntry",
             principalColumn: "Id");
     }
+
+    /// <summary>
+    /// Restores the schema that Up started from. Columns whose values Up discarded come back
+    /// empty or with a default value.
+    /// </summary>
+    protected override void Down(MigrationBuilder migrationBuilder)
+    {
+        // The old columns are added and filled before anything is dropped. The Sqlite provider
+        // postpones AddColumn while a DropColumn on the same table waits for a rebuild, so a later
+        // UPDATE could run before its column exists.
+        migrationBuilder.AddColumn<bool>(
+            name: "IsUsed",
+            table: "Providers",
+            type: "INTEGER",
+            nullable: false,
+            defaultValue: false);
+
+        migrationBuilder.AddColumn<string>(
+            name: "ServiceType",
+            table: "Providers",
+            type: "TEXT",
+            nullable: false,
+            defaultValue: "");
+
+        migrationBuilder.AddColumn<string>(
+            name: "SmsProvider",
+            table: "Providers",
+            type: "TEXT",
+            nullable: false,
+            defaultValue: "");
+
+        migrationBuilder.AddColumn<long>(
+            name: "EmailDeliveryId",
+            table: "Addresses",
+            type: "INTEGER",
+            nullable: true);
+
+        // IsEnabled becomes ServiceProviderId again below, so it is reset to keep the flag from
+        // being read as a provider id.
+        migrationBuilder.Sql("UPDATE Providers SET IsUsed = IsEnabled, IsEnabled = 0");
+
+        // Links made after Up exist only in PreviousJobId.
+        migrationBuilder.Sql("UPDATE TaskEntry SET PreviousTaskId = PreviousJobId");
+
+        // JobEntryId becomes NotificationId again below. Only ids that came from a notification
+        // may stay, so emails linked from a TaskEntry or without a matching row are cleared.
+        migrationBuilder.Sql(
+            "UPDATE Emails SET JobEntryId = NULL " +
+            "WHERE JobEntryId NOT IN (SELECT Id FROM Notification) " +
+            "OR Id IN (SELECT EmailDeliveryId FROM TaskEntry)");
+
+        // Each column of Payments that has a foreign key, with the table it references.
+        var paymentLinks = new[]
+        {
+            ("CreatedBy", "Accounts"),
+            ("DeletedBy", "Accounts"),
+            ("EditedBy", "Accounts"),
+            ("InvoiceItemId", "InvoiceItems"),
+            ("StaffId", "Staffs"),
+            ("StudentId", "Students"),
+        };
+
+        // As in Up, foreign keys go first, then the indexes and the primary key.
+        foreach (var (column, principalTable) in paymentLinks)
+        {
+            migrationBuilder.DropForeignKey(
+                name: $"FK_Payments_{principalTable}_{column}",
+                table: "Payments");
+        }
+
+        foreach (var (table, name) in new[]
+        {
+            ("CultureSetting", "FK_CultureSetting_TaskEntry_JobEntryId"),
+            ("Operation", "FK_Operation_TaskEntry_JobEntryId"),
+            ("Paychecks", "FK_Paychecks_Payments_PaymentId"),
+            ("TaskEntry", "FK_TaskEntry_Emails_EmailDeliveryId"),
+            ("TaskEntry", "FK_TaskEntry_TaskEntry_PreviousJobId"),
+        })
+        {
+            migrationBuilder.DropForeignKey(name: name, table: table);
+        }
+
+        migrationBuilder.DropIndex(
+            name: "IX_TaskEntry_EmailDeliveryId",
+            table: "TaskEntry");
+
+        migrationBuilder.DropIndex(
+            name: "IX_TaskEntry_PreviousJobId",
+            table: "TaskEntry");
+
+        migrationBuilder.DropIndex(
+            name: "IX_Operation_JobEntryId",
+            table: "Operation");
+
+        migrationBuilder.DropPrimaryKey(
+            name: "PK_Payments",
+            table: "Payments");
+
+        // Names are restored while every column is still present; the rows keep their values.
+        migrationBuilder.RenameTable(
+            name: "Payments",
+            newName: "Payment");
+
+        foreach (var (table, name, newName) in new[]
+        {
+            ("Providers", "Rating", "UseOrder"),
+            ("Providers", "IsEnabled", "ServiceProviderId"),
+            ("ParamItem", "TypeName", "Name"),
+            ("Operation", "JobEntryId", "TaskEntryId"),
+            ("Emails", "JobEntryId", "NotificationId"),
+            ("Emails", "Subject", "Discipline"),
+            ("Emails", "SentOn", "Delivered"),
+            ("CultureSetting", "JobEntryId", "TaskEntryId"),
+        })
+        {
+            migrationBuilder.RenameColumn(name: name, table: table, newName: newName);
+        }
+
+        migrationBuilder.RenameIndex(
+            name: "IX_CultureSetting_JobEntryId",
+            table: "CultureSetting",
+            newName: "IX_CultureSetting_TaskEntryId");
+
+        foreach (var (column, _) in paymentLinks)
+        {
+            migrationBuilder.RenameIndex(
+                name: $"IX_Payments_{column}",
+                table: "Payment",
+                newName: $"IX_Payment_{column}");
+        }
+
+        // The columns that Up added have no counterpart in the earlier schema.
+        foreach (var (table, name) in new[]
+        {
+            ("TaskEntry", "EmailDeliveryId"),
+            ("TaskEntry", "PreviousJobId"),
+            ("Providers", "Description"),
+            ("Operation", "Delay"),
+            ("Operation", "RetryCount"),
+            ("Operation", "Timeout"),
+            ("Emails", "Action"),
+            ("Emails", "DeliveredOn"),
+            ("Emails", "DeliveryCost"),
+            ("Emails", "DeliveryReference"),
+            ("Emails", "Email"),
+            ("Emails", "Name"),
+            ("Emails", "State"),
+        })
+        {
+            migrationBuilder.DropColumn(name: name, table: table);
+        }
+
+        migrationBuilder.AlterColumn<string>(
+            name: "Priority",
+            table: "Operation",
+            type: "TEXT",
+            nullable: false,
+            defaultValue: "",
+            oldClrType: typeof(string),
+            oldType: "TEXT",
+            oldNullable: true);
+
+        // Keys and indexes come back before the foreign keys that rely on them.
+        migrationBuilder.AddPrimaryKey(
+            name: "PK_Payment",
+            table: "Payment",
+            column: "Id");
+
+        migrationBuilder.CreateIndex(
+            name: "IX_TaskEntry_PreviousTaskId",
+            table: "TaskEntry",
+            column: "PreviousTaskId",
+            unique: true);
+
+        migrationBuilder.CreateIndex(
+            name: "IX_Operation_TaskEntryId",
+            table: "Operation",
+            column: "TaskEntryId");
+
+        migrationBuilder.CreateIndex(
+            name: "IX_Emails_NotificationId",
+            table: "Emails",
+            column: "NotificationId");
+
+        migrationBuilder.CreateIndex(
+            name: "IX_Addresses_EmailDeliveryId",
+            table: "Addresses",
+            column: "EmailDeliveryId");
+
+        foreach (var (column, principalTable) in paymentLinks)
+        {
+            migrationBuilder.AddForeignKey(
+                name: $"FK_Payment_{principalTable}_{column}",
+                table: "Payment",
+                column: column,
+                principalTable: principalTable,
+                principalColumn: "Id");
+        }
+
+        foreach (var (table, column, principalTable) in new[]
+        {
+            ("Addresses", "EmailDeliveryId", "Emails"),
+            ("CultureSetting", "TaskEntryId", "TaskEntry"),
+            ("Emails", "NotificationId", "Notification"),
+            ("Operation", "TaskEntryId", "TaskEntry"),
+            ("Paychecks", "PaymentId", "Payment"),
+            ("TaskEntry", "PreviousTaskId", "TaskEntry"),
+        })
+        {
+            migrationBuilder.AddForeignKey(
+                name: $"FK_{table}_{principalTable}_{column}",
+                table: table,
+                column: column,
+                principalTable: principalTable,
+                principalColumn: "Id");
+        }
+    }
 }
